In the tapping mini-game, a new button should light as soon as its wait is over. Today a random pick that lands on a busy pipe is thrown away and retried a frame later, so late rounds stutter at random. The pick also assumes nine pipes: fewer can break the round, and extra ones never light. Separately, the countdown keeps waking every second after the game is over.

Please make each spawn go to a free pipe whenever one exists, for however many pipes are assigned, and let the countdown end with the game. Odds, pace and rewards stay as they are.

Pipes does two jobs in one draw: it chooses where to light a button, and it finds out whether that place is available. It draws randomPipe from the fixed range 0 to 8 and randomItem from 1 to 4, then walks through four nested checks on the buttons of that pipe. If any of them is playing, the draw is wasted and the method invokes itself again after Time.deltaTime with a fresh pick.

The cost of that grows as the round fills up. With nine pipes and four of them busy, a draw misses with probability 4/9, which averages 0.8 wasted calls per spawn. With eight busy, it misses 8 times out of 9, so on average eight calls are wasted before the one free pipe is hit. At sixty frames a second that is about 0.13 seconds on top of a wait that can be as short as 0.4. The player sees an uneven rhythm that has nothing to do with speed or the clamp.

The literal 9 is the second problem. The pipes array is assigned from outside, and its length is not consulted by the draw. With six entries, the draws 6, 7 and 8 index past the end, and the exception comes before any Invoke is reached, so spawning stops for that round. With twelve entries, indexes 9 to 11 never come up at all. The scene setup I know of builds nine, which is why the number happens to work today.

The remedy is to turn the order around: first collect the indexes of every pipe whose buttons are all idle, then draw one from that collection. A single call then always ends in a spawn if any pipe is free. In the case with eight busy pipes, the collection holds one index, Random.Range(0, 1) returns 0, and the button lights in that same call.

The odds do not shift. Redrawing uniformly until an idle pipe turns up gives every idle pipe the same chance, and a uniform draw over only the idle ones gives the same result without the waiting. The item is independent of the pipe in both cases: the upper bound becomes four plus one, still exclusive, so it stays 1 to 4 with equal weight.

I consider simply replacing 9 with pipes.Length and keeping the retry. That cures the indexing fault but leaves the stutter, and more pipes would not remove it. Looping over draws inside one call until one succeeds is worse, because it never finishes when everything is busy. Scanning once has a fixed bound and makes the all-busy case explicit.

That all-busy case still has to wait for something to finish, so I keep the present behaviour there: Pipes invokes itself after Time.deltaTime and returns. The shrinking interval is not touched on that path, just as a failed draw does not touch it now. Only a real spawn moves time down by speed within 0.4 to 10.

The scan looks at up to four buttons on each pipe, so at most 36 name lookups for nine pipes, and it leaves a pipe at its first playing button. That is more work per call than a single draw does today, but it happens once per spawn instead of once per wasted frame, and spawns are at least 0.4 seconds apart. Only while every pipe is busy does it run each frame. I don't think that justifies keeping references to the buttons, which would add state that has to match the scene. The list of indexes is one field, cleared and refilled, so it does not allocate a new list for every spawn.

There is a small side effect on randomPipe and randomItem. At present a wasted draw overwrites both, so between spawns they can name a pipe where nothing was lit. With the scan first, they change only when a button actually lights. Both fields are internal, so other code may read them. A reader would most likely want the last lit button, but it is worth checking for one.

With the checks gone from around it, the rest of the spawn comes out of four levels of nesting. The tutorial hand keeps its rule: if it is not parked at x -2000, it turns red for item 4 and green otherwise, and then moves under the chosen pipe at (0, -200, 0). It still happens before the next wait is scheduled and before the two animations start, so I keep that order exactly.

The countdown has the opposite fault in its rescheduling. The last thing Timer does is Invoke itself for one second later, whether or not the game is over, and it relies on End or another cancel to stop it. The settling code sets Tap.gameOver to 1 before that line, so the very call that ends the game also books another tick. It also means that a cancel made while settling would be undone a moment later.

Reading Tap.gameOver again just before the final Invoke fixes that. Take timer at 1 with Loader.tapQuit equal to 1: the tick brings it to 0, settles the game and sets gameOver to 1. Under the present lines, a further call follows every second; under the new ones, none does. If tapQuit is not 1, gameOver stays 0, and the count continues below zero as it does now. That part I leave alone on purpose.

The one risk is code that puts gameOver back to 0 and expects the clock to carry on. Pipes already stops for good once it sees a nonzero value, so such a resumed round would have no buttons anyway. Tap sets timer to 60 and calls Begin, which starts both loops, so a new round should not depend on the leftover tick. I still have to check that gameOver is back to 0 before the two-second start delay ends; it probably is, since spawning already needs that.

Tests should pin down the spawn with eight of nine pipes playing, where one call must light the ninth. They should also cover all pipes playing, where time stays unchanged and a retry is pending, and arrays of six and twelve pipes, where every index can come up and none falls outside. For the clock, IsInvoking("Timer") should be false after the settling tick and true after an ordinary one. The class summary and the comments at these points describe the old retry and the endless tick, so they have to change as well.

@@ -1,11 +1,12 @@
 /*
  * Drives the timed tapping mini-game with two self-rescheduling Invoke loops. Pipes lights a
- * random button in a random pipe at a shrinking interval, and Timer counts down once a second and
- * settles the game over. Begin resets all pipe animations and starts both loops after two seconds,
- * and End cancels them. Both loops read the shared static Tap.gameOver, which Timer sets to 1 to
- * stop play.
+ * random button in a random idle pipe at a shrinking interval, and Timer counts down once a second
+ * and settles the game over. Begin resets all pipe animations and starts both loops after two
+ * seconds, and End cancels them. Both loops read the shared static Tap.gameOver, which Timer sets
+ * to 1 to stop play, and neither reschedules itself once it is not 0.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Tap_Timer : MonoBehaviour {
@@ -18,6 +19,12 @@
 	internal float time = 3f;
 	internal int timer = 60;
 	internal int randomItem = 1;
+
+	// Every pipe holds the children "button - pipe 1" to "button - pipe 4".
+	private const int buttonsPerPipe = 4;
+
+	// Indexes in pipes of those free for a spawn, refilled by FindIdlePipes.
+	private List<int> idlePipes = new List<int>();
 
 	 
 	//	Gère la boucle du mini jeu
@@ -63,62 +70,75 @@
 		// Once gameOver is not 0, Pipes schedules nothing more, so this loop ends.
 		if(Tap.gameOver == 0){
 
-			// Integer Range excludes its maximum, giving pipe 0 to 8, so pipes needs at least nine
-			// entries, and item 1 to 4, which selects child "button - pipe 1" to "button - pipe
-			// 4".
-			randomPipe = Random.Range(0,9);
-			randomItem = Random.Range(1,5);
-			
-			
-			// A spawn happens only when all four buttons of the chosen pipe are idle; otherwise
-			// Pipes retries after one frame's delta with a new random pick.
-			if(!pipes[randomPipe].transform.FindChild("button - pipe 1").GetComponent<Animation>().isPlaying){
-				if(!pipes[randomPipe].transform.FindChild("button - pipe 2").GetComponent<Animation>().isPlaying){
-					if(!pipes[randomPipe].transform.FindChild("button - pipe 3").GetComponent<Animation>().isPlaying){
-						if(!pipes[randomPipe].transform.FindChild("button - pipe 4").GetComponent<Animation>().isPlaying){
-							
-							
-							// The tutorial hand is in use unless it is parked at x -2000; it turns
-							// red for item 4 and green for the others, and it moves under the
-							// chosen pipe.
-							if(Tap.tuto.localPosition.x != -2000f){
-								if(randomItem == 4){
-									GameObject.Find("Sprite - tuto Hand").GetComponent<UISprite>().color = Color.red;
-								}
-								else {
-									GameObject.Find("Sprite - tuto Hand").GetComponent<UISprite>().color = Color.green;
-								}
-								Tap.tuto.parent = pipes[randomPipe].transform;
-								Tap.tuto.localPosition = new Vector3(0f, -200f, 0f);
-							}
-							
-							
-							// Each spawn shortens the wait by speed, kept within 0.4 to 10
-							// seconds; starting from Begin's 1 with speed 0.1, the waits are 0.9,
-							// 0.8, and so on down to 0.4.
-							time = Mathf.Clamp(time - speed, 0.4f, 10f);
-							Invoke("Pipes", time);
-							
-							pipes[randomPipe].Play();
-							pipes[randomPipe].transform.FindChild("button - pipe " + randomItem).GetComponent<Animation>().Play();
-						}
-						else {
-							Invoke("Pipes", Time.deltaTime);
-						}
-					}
-					else {
-						Invoke("Pipes", Time.deltaTime);
-					}
+			// Only a pipe whose buttons are all idle can be picked. While every pipe is busy, Pipes
+			// looks again after one frame's delta and leaves the wait as it is.
+			FindIdlePipes();
+			if(idlePipes.Count == 0){
+				Invoke("Pipes", Time.deltaTime);
+				return;
+			}
+
+			// Integer Range excludes its maximum, so every idle pipe has the same chance, and item
+			// goes from 1 to 4, which selects child "button - pipe 1" to "button - pipe 4".
+			randomPipe = idlePipes[Random.Range(0, idlePipes.Count)];
+			randomItem = Random.Range(1, buttonsPerPipe + 1);
+			Transform pipe = pipes[randomPipe].transform;
+
+
+			// The tutorial hand is in use unless it is parked at x -2000; it turns red for item 4
+			// and green for the others, and it moves under the chosen pipe.
+			if(Tap.tuto.localPosition.x != -2000f){
+				if(randomItem == 4){
+					GameObject.Find("Sprite - tuto Hand").GetComponent<UISprite>().color = Color.red;
 				}
 				else {
-					Invoke("Pipes", Time.deltaTime);
-				}
-			}
-			else{
-				Invoke("Pipes", Time.deltaTime);
-			}		
-
-		}
+					GameObject.Find("Sprite - tuto Hand").GetComponent<UISprite>().color = Color.green;
+				}
+				Tap.tuto.parent = pipe;
+				Tap.tuto.localPosition = new Vector3(0f, -200f, 0f);
+			}
+
+
+			// Each spawn shortens the wait by speed, kept within 0.4 to 10 seconds; starting from
+			// Begin's 1 with speed 0.1, the waits are 0.9, 0.8, and so on down to 0.4.
+			time = Mathf.Clamp(time - speed, 0.4f, 10f);
+			Invoke("Pipes", time);
+
+			pipes[randomPipe].Play();
+			pipe.FindChild("button - pipe " + randomItem).GetComponent<Animation>().Play();
+
+		}
+	}
+
+
+
+
+	//	Cherche les pipes libres
+
+	private void FindIdlePipes(){
+
+		idlePipes.Clear();
+		for(int i=0; i<pipes.Length; i++){
+			if(IsIdle(pipes[i].transform)){
+				idlePipes.Add(i);
+			}
+		}
+
+	}
+
+
+
+	// A pipe is idle when none of its buttons is playing.
+	private bool IsIdle(Transform pipe){
+
+		for(int item=1; item<=buttonsPerPipe; item++){
+			if(pipe.FindChild("button - pipe " + item).GetComponent<Animation>().isPlaying){
+				return false;
+			}
+		}
+
+		return true;
+
 	}
 
 
@@ -142,7 +162,8 @@
 			if (timer <= 0 && Loader.tapQuit == 1){
 
 				// Game over needs the timer at or below zero and Loader.tapQuit equal to 1;
-				// otherwise the count keeps going below zero.
+				// otherwise the count keeps going below zero. Setting gameOver ends both loops, so
+				// the next round has to start from Begin.
 				Tap.gameOver = 1;
 				Loader.GameOver();
 				Loader.audioPlus.clip = Loader.son.gameOver;
@@ -184,9 +205,11 @@
 
 		}		
 
-		// Reschedules whether or not the game is over, so this loop runs until End or another
-		// CancelInvoke stops it.
-		Invoke("Timer", 1f);
+		// Settling the game sets gameOver to 1, so it is read again here. Once it is not 0, Timer
+		// schedules nothing more, so this loop ends like the one in Pipes.
+		if(Tap.gameOver == 0){
+			Invoke("Timer", 1f);
+		}
 	}
 
 
